The effect tests in FxTests spell out mouse positions and expected places as raw screen pixels and world coordinates, so a reader has to convert them by hand to learn which board cell is meant. They also look for most effects only after the event, so one already lying on the cell would pass. The item effect is tried on a single viking only, and the death effect is not looked at between its two samples. The tests should speak in board cells, show that effects arrive with their event, and cover these gaps without losing any check.

The comment above the class gives the mapping: cell (x, y) sits at screen point (352 + 72x, 216 + 72y) and at world point (x - 4, y - 2). The tests that look at effects apply it by hand. A drag is a string of pixels, an expected place is a Vector3 with the offset already subtracted, and a comment beside them works the arithmetic back so that a reader can follow.

The first drag of the pieces test shows the cost. It presses at 352 432 and moves to 712 432, and the mapping gives cell (0,3) and cell (5,3). The effects are then expected at (-1, 1, 0), which is cell (3,3). The line after it asks for At(run, 3, 3), so the same cell appears in two notations within a few lines, and nothing but the comment ties them together.

The mortar part is worse, because it builds its pixels from the shooter's position. The touch below the shooter uses 144 + 72 * shooter.Y, a third constant that exists only because 216 - 72 is 144, and the expected explosion uses shooter.Y - 3, which is one row down plus the offset of 2. Both are right, but each needs its own explanatory comment, and a slip in one of them would look like a fault in the game.

The second weakness is in what the checks prove. The hit, the slash, the explosion, the lava and the item effect are each asserted only after the action. If an effect of that prefab were already at the cell, left over or placed there by mistake, every one of those assertions would still pass. The name of the pieces test says the effects play when the events fire, and that claim needs a look before the event as well as one after.

I put the mapping into two small functions, CellPoint for the world and MouseAt for one mouse command, and build DragCells and TapCell on MouseAt. They return command text and do not run it, because the tests join several gestures and waits into a single Run call, and I want that to stay possible. DragCells(0, 3, 5, 3) yields the same down at 352 432, move to 712 432 and up at 712 432 that the present string holds.

For a shooter at, say, cell (2,4), the present code touches 496 504 and then 496 432, and expects the explosion at (-2, 1, 0). TapCell(2, 4) and TapCell(2, 3) give the same two touches, and CellPoint(2, 3) gives the same world point. So the gestures sent to the game are unchanged, and the constant 144 and the offset of 3 have no further reason to exist.

Defining named constants for the offsets would be a smaller step, but each test would still do its own arithmetic and the row below the shooter would still need explaining. Asking a piece's own transform for its place is the other direction I consider. That would make the expectation depend on the view under test, so a board drawn in the wrong place could agree with itself. A fixed mapping, written once, keeps the expectation independent.

The before-and-after check goes into Brings. It asserts that no effect of the prefab is at the cell, runs the commands, and asserts that one is. It compares the exact cell and does not demand that the prefab be absent from the whole board, because a leftover slash or hit elsewhere is legitimate once several moves have been made in one run. Suppose a Slash clone sat at cell (3,1) before the second drag: the present assertion accepts it, while Brings fails before the drag even starts.

Death can be held to more, since the test already expects exactly one such effect. I ask for none at all before the first drag. Then, where the present code waits half a second and looks once at the end, Watched samples the effect on each of fifteen frames and returns the distinct places. The result has to be cell (3,3) alone, and Shown must be empty afterwards. A death effect that drifted or came up at another cell between the two samples goes unnoticed today and would be caught then.

Watched advances by Headless.Frame and counts thirty frames to the second, which is the rate I expect the wait command to follow as well. If wait rounded differently, the difference would be about one frame, and the later steps of that test have waits of their own. It samples before each advance, so the current frame, already known to show the effect, is always in the list and the comparison can never pass on an empty one.

In the lava test I keep all three claims: lava at (1,3), none at (4,3), and exactly one tell at (6,2). Only the lava gets the look beforehand. I leave the tell without one, because I do not know whether the beast may already tell when the level opens, and an assertion resting on a guess about the level would be worse than none. Its present check is already strict about count and place.

The item test is named for the target, yet it only ever uses the potion on the viking at (0,3). An effect hard-wired to that cell would pass. I turn it into a theory over (0,3) and (0,2), each with its own fresh Level1. Separate runs are safer than two potions in one run, since whether a second use is allowed straight away is a question about items and not about effects. The viking is still hurt first so that Use returns true, and that result is still asserted.

That the cell (0,2) holds a viking who survives a hit of 1 is something I take from how Level1 is used for the sneaky viking in the sound test. He is probably hurt by the same DefaultMonsterHit(1) in the same way as the tank. If he were not, the assertion on Use would fail plainly and would not let a meaningless effect check through.

The comments have to move with the code. The file header says world points come from the class comment, which is no longer how a reader finds them, so it should point to the functions that do the conversion. The arithmetic notes inside the tests go, and what remains says what happens in the game: which drag kills the snail, where the slash falls, which cell the mortar is aimed at. What matters when this runs is that every old assertion still has its counterpart with the same value, and that the new looks beforehand hold.

@@ -2,7 +2,9 @@
  * Checks sounds, music and visual effects: the clips of a button, of hits and of hurt vikings, how
  * duplicate sounds overlap, theme changes between scenes, and where piece, item and text effects
  * appear and for how long. Heard samples playing sources frame by frame, and Shown finds effect
- * clones by prefab name. World points come from the cell mapping in the class comment.
+ * clones by prefab name, which Watched repeats frame by frame and Brings compares before and after
+ * some commands. The effect tests name board cells; CellPoint and MouseAt turn those into world and
+ * screen points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +12,7 @@
 using Xunit;
 
 // Cell (x, y) of the board is at screen point (352 + 72x, 216 + 72y) and at world point (x - 4, y - 2).
+// Only MouseAt and CellPoint do that arithmetic.
 public class FxTests : GameTest
 {
 	// The clips of the sounds playing at the end of each frame for that long.
@@ -35,6 +38,53 @@
 	static Vector3[] Shown(string prefab)
 	{
 		return Headless.Roots.Where(r => r.name == prefab + "(Clone)").Select(r => r.transform.position).ToArray();
+	}
+
+	// Where the effects of that prefab are during the frames of that long, each place once.
+	static Vector3[] Watched(string prefab, float seconds)
+	{
+		// Samples before each frame advance, so the current frame counts and the one it ends on
+		// does not.
+		var places = new List<Vector3>();
+		for (var i = 0; i < seconds * 30; i++)
+		{
+			places.AddRange(Shown(prefab));
+			Headless.Frame();
+		}
+		return places.Distinct().ToArray();
+	}
+
+	// The world point of a cell.
+	static Vector3 CellPoint(int x, int y)
+	{
+		return new Vector3(x - 4, y - 2, 0);
+	}
+
+	// The command for one mouse action (down, move or up) on a cell.
+	static string MouseAt(int x, int y, string action)
+	{
+		return "mouse " + (352 + 72 * x) + " " + (216 + 72 * y) + " " + action + "\n";
+	}
+
+	// The commands that drag from one cell to another in a single move.
+	static string DragCells(int fromX, int fromY, int toX, int toY)
+	{
+		return MouseAt(fromX, fromY, "down") + MouseAt(toX, toY, "move") + MouseAt(toX, toY, "up");
+	}
+
+	// The commands that touch a cell.
+	static string TapCell(int x, int y)
+	{
+		return MouseAt(x, y, "down") + MouseAt(x, y, "up");
+	}
+
+	// Runs the commands and checks that they bring an effect of that prefab to the cell, where
+	// none was before.
+	void Brings(string prefab, int x, int y, string commands)
+	{
+		Assert.DoesNotContain(CellPoint(x, y), Shown(prefab));
+		Run(commands);
+		Assert.Contains(CellPoint(x, y), Shown(prefab));
 	}
 
 	[Fact]
@@ -132,54 +182,49 @@
 	public void APiecesEffectsPlayAtItWhenItsEventsFireAndGoWhenTheyEnd()
 	{
 		var run = Play("Level1");
-		// The drag from (0,3) kills the snail at (3,3), whose world point is (3 - 4, 3 - 2) =
-		// (-1,1).
-		Run("mouse 352 432 down\nmouse 712 432 move\nmouse 712 432 up\nwait 0.3\n");
+		Assert.Empty(Shown("Death"));
+		// The drag from (0,3) kills the snail at (3,3).
+		Brings("Hit", 3, 3, DragCells(0, 3, 5, 3) + "wait 0.3\n");
 		Assert.True(At(run, 3, 3).IsEmpty);
-		Assert.Contains(new Vector3(-1, 1, 0), Shown("Hit"));
-		Assert.Equal(new[] { new Vector3(-1, 1, 0) }, Shown("Death"));
-		Run("wait 0.5\n");
-		// The death effect has gone half a second later.
+		Assert.Equal(new[] { CellPoint(3, 3) }, Shown("Death"));
+		// The death effect stays at that cell while it lasts, and has gone half a second later.
+		Assert.Equal(new[] { CellPoint(3, 3) }, Watched("Death", 0.5f));
 		Assert.Empty(Shown("Death"));
 
-		// 288 = 216 + 72 and 496 = 352 + 72·2, so this drag runs from (0,1) to (2,1); the slash
-		// shows at world (-1,-1), cell (3,1).
-		Run("mouse 352 288 down\nmouse 496 288 move\nmouse 496 288 up\nwait 0.5\n");
-		Assert.Contains(new Vector3(-1, -1, 0), Shown("Slash"));
+		// The slash shows one cell past the end of the drag.
+		Brings("Slash", 3, 1, DragCells(0, 1, 2, 1) + "wait 0.5\n");
 
 		// The shooter's mortar (its skill: a touch on it, then on the cell below) explodes where its shell lands.
 		var shooter = run.Board.First(p => p is CLogicVikingShooterPiece).Position;
-		var cell = (352 + 72 * shooter.X) + " " + (216 + 72 * shooter.Y);
-		// 144 + 72y = 216 + 72(y - 1), the screen row of the cell below the shooter.
-		var below = (352 + 72 * shooter.X) + " " + (144 + 72 * shooter.Y);
-		Run("wait 2\nmouse " + cell + " down\nmouse " + cell + " up\nmouse " + below + " down\nmouse " + below + " up\nwait 0.5\n");
-		// World (x - 4, y - 3) is the cell just below the shooter.
-		Assert.Contains(new Vector3(shooter.X - 4, shooter.Y - 3, 0), Shown("Explosion"));
+		var aim = TapCell(shooter.X, shooter.Y) + TapCell(shooter.X, shooter.Y - 1);
+		Brings("Explosion", shooter.X, shooter.Y - 1, "wait 2\n" + aim + "wait 0.5\n");
 	}
 
 	[Fact]
 	public void ALavaSnailsEffectPlaysAtTheCellItHitsAndTheBeastTellsAtItself()
 	{
 		Play("Level6");
-		// Level6: the drag is from (0,3) to (1,3); lava shows at world (-3,1), which is cell
-		// (1,3).
-		Run("mouse 352 432 down\nmouse 424 432 move\nmouse 424 432 up\nwait 0.5\n");
-		Assert.Contains(new Vector3(-3, 1, 0), Shown("Lava"));
-		Assert.DoesNotContain(new Vector3(0, 1, 0), Shown("Lava"));
-		// The tell shows once, at world (2,0), which is cell (6,2).
-		Assert.Equal(new[] { new Vector3(2, 0, 0) }, Shown("Tell"));
-	}
-
-	[Fact]
-	public void AnItemsEffectPlaysAtItsTarget()
+		// The lava shows at (1,3), where the drag ends, and not at (4,3).
+		Brings("Lava", 1, 3, DragCells(0, 3, 1, 3) + "wait 0.5\n");
+		Assert.DoesNotContain(CellPoint(4, 3), Shown("Lava"));
+		// The tell shows once, at (6,2).
+		Assert.Equal(new[] { CellPoint(6, 2) }, Shown("Tell"));
+	}
+
+	// The cells of two vikings of Level1, so the effect cannot be tied to one place.
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(0, 2)]
+	public void AnItemsEffectPlaysAtItsTarget(int x, int y)
 	{
 		var run = Play("Level1");
-		var tank = At(run, 0, 3);
-		// The tank is hurt first, so the potion can be used and Use returns true.
-		tank.Hit(null, HitInfo.DefaultMonsterHit(1));
-		Assert.True(ItemFactory.SmallLifePotion.Use(run.Board, tank.Position));
+		var viking = At(run, x, y);
+		// The viking is hurt first, so the potion can be used and Use returns true.
+		viking.Hit(null, HitInfo.DefaultMonsterHit(1));
+		Assert.DoesNotContain(CellPoint(x, y), Shown("Item"));
+		Assert.True(ItemFactory.SmallLifePotion.Use(run.Board, viking.Position));
 		Run("wait 0.1\n");
-		Assert.Contains(new Vector3(-4, 1, 0), Shown("Item"));
+		Assert.Contains(CellPoint(x, y), Shown("Item"));
 	}
 
 	[Fact]
